The point and rank change texts in the league point ranking popup are always tinted green and the point change always gets a leading "+". A drop in points shows as a green "+-300", and a lost rank shows a green number beside a red arrow. The change texts should be colored and signed to match the direction of the change, the same way the arrow already is.

Right now `LeaguePointRankingInsideMono.Init` builds the point label from a fixed format string, ": {0:N0} ( [00ff00]+{1:N0} [ffffff])". The green tag and the "+" are literal text, so only the delta value changes. When `m_dLGPointDelta` is positive this reads well. For a negative delta, N0 already adds its own minus sign, so -300 comes out as "+-300" in green. The rank suffix has the same flaw. The displayed number is `aRankDelta`, the absolute value of `m_iRankDelta`, and it is always wrapped in [00ff00]. `SetArrow` meanwhile paints a negative delta's DOWN arrow red, so a rank loss shows a red arrow next to a green number. The popup contradicts itself.

The arrow already has a rule: green for a gain, white for no change, red for a loss. I want the text to follow that same rule. I will add one small private helper that maps a delta to the matching NGUI color tag ("[00ff00]", "[ffffff]" or "[ff0000]") and use it for both labels. That way both labels pick their color by one rule instead of two copies. I also considered reusing `SetArrow` directly, but it works on a UISprite color and sprite index, not on label markup. Tinting the whole label widget is not an option either, because the absolute point and rank values have to stay in the default color. An inline tag per label is the only approach that keeps the rest of the text unchanged.

For the sign, only the point text needs care. I will put "+" in front only when the delta is not negative and let N0 supply the minus otherwise. The rank suffix keeps showing the absolute value, because the arrow already gives the direction, and only its color changes. The zero rank branch prints no number, so it is unaffected. The helper takes a double. `m_dLGPointDelta` is probably a double, given its prefix, and the int rank delta converts to double implicitly.

Examples. A point delta of 300 still renders "( [00ff00]+300 [ffffff])". A point delta of -300 renders "( [00ff00]+-300 [ffffff])" today and "( [ff0000]-300 [ffffff])" after the change. A zero point delta goes from a green "+0" to a white "+0". A rank delta of -3 renders " [00ff00]3 [ffffff])" today and " [ff0000]3 [ffffff])" after, matching the red arrow. A rank delta of 5 keeps its green text.

One edge case is a fractional negative point delta above -0.5. N0 rounds it to "-0", so it would show as a red "-0". League points are probably whole numbers, so I accept that. The comments describing the example output and the absolute-value step need updating so they no longer promise a green delta. A test should pin down the point label for positive, zero and negative deltas and the rank suffix color for positive and negative deltas. It should also confirm that the zero rank suffix is still " )".

@@ -25,11 +25,15 @@
 
     public void Init(LeaguePointRankData vLGPointRankData)
     {
-        // Example: 12000 points with a delta of 300 renders ": 12,000 ( [00ff00]+300 [ffffff])",
-        // with the delta in green.
-        m_PointLabel.text = string.Format(": {0:N0} ( [00ff00]+{1:N0} [ffffff])", vLGPointRankData.m_dLGPoint, vLGPointRankData.m_dLGPointDelta);
+        // Example: 12000 points with a delta of 300 renders ": 12,000 ( [00ff00]+300 [ffffff])".
+        // The delta color follows the arrow rule: green for a gain, white for none, red for a loss,
+        // and "+" is only prefixed when the delta is not negative (e.g. -300 renders "[ff0000]-300").
+        string aPointDeltaText = vLGPointRankData.m_dLGPointDelta < 0
+            ? string.Format("{0:N0}", vLGPointRankData.m_dLGPointDelta)
+            : string.Format("+{0:N0}", vLGPointRankData.m_dLGPointDelta);
+        m_PointLabel.text = string.Format(": {0:N0} ( {1}{2} [ffffff])", vLGPointRankData.m_dLGPoint, GetDeltaColorTag(vLGPointRankData.m_dLGPointDelta), aPointDeltaText);
         // Absolute value of the rank change, used for display, e.g. -3 becomes 3; the sign is
-        // still passed to SetArrow.
+        // still passed to SetArrow and decides the text color.
         int aRankDelta = vLGPointRankData.m_iRankDelta >= 0 ? vLGPointRankData.m_iRankDelta : vLGPointRankData.m_iRankDelta * -1;
         // An unchanged rank shows only the rank and a closing bracket, with no number after the
         // arrow.
@@ -41,7 +45,7 @@
         else
         {
             m_RankLabelPrefix.text = string.Format(": {0:N0} ( ", vLGPointRankData.m_iRank);
-            m_RankLabelSuffix.text = string.Format(" [00ff00]{0:N0} [ffffff])", aRankDelta);
+            m_RankLabelSuffix.text = string.Format(" {0}{1:N0} [ffffff])", GetDeltaColorTag(vLGPointRankData.m_iRankDelta), aRankDelta);
         }
 
         // Arrow rule: a positive delta shows a green UP arrow, zero a white DOWN arrow and a
@@ -51,6 +55,21 @@
         // Grids are resized after the text changes so that their layout fits the new label widths.
         m_LGPointGrid.InitSize();
         m_RankGrid.InitSize();
+    }
+
+    // NGUI color tag matching the arrow colors in SetArrow: green for a gain, white for no change,
+    // red for a loss.
+    private string GetDeltaColorTag(double dDelta)
+    {
+        if (dDelta > 0)
+        {
+            return "[00ff00]";
+        }
+        else if (dDelta == 0)
+        {
+            return "[ffffff]";
+        }
+        return "[ff0000]";
     }
 
     private void SetArrow(int m_iRank, int iRankDelta)
